The mail account edit form writes every change straight onto the account object it was given, while SaveMailAccount does nothing. If a user changes a name, the autoresponder or the forwarding settings and then leaves without saving, the owner's account object already carries those changes. An account passed to SaveMailAccount that is not the bound one receives nothing at all.

Edits should stay inside the form until SaveMailAccount is called, and should then all arrive on the account passed to it. Calling it before an account has been bound must leave the passed account untouched.

Every input in this form has a ValueChanged or EmailsChanged callback that assigns to a property of _mailAccount, and BindMailAccount stores the caller's reference in that field without copying anything. Each change a user makes is therefore visible to the owner as soon as the callback runs. SaveMailAccount has an empty body, so the method that ought to mark the moment of saving has no effect. The form cannot tell a draft from a saved value.

Take an account whose FirstName is "Alpha". The user changes the text to "Beta" and then abandons the form. Under the present lines the callback has already run _mailAccount.FirstName = value, so the owner's object says "Beta" although nobody saved. If the owner still uses that object, for example in a list or when it opens the form again, it works with a value that the user gave up. With the new lines the object still says "Alpha", because only the form's own _firstName has become "Beta".

The second symptom has the same cause. Suppose the owner binds one MailAccountUi instance and, on save, passes another one, perhaps freshly loaded, with FirstName "Alpha". Today that second instance keeps "Alpha", because the empty SaveMailAccount ignores its argument. After the change it receives "Beta" along with the other six values. The signature takes an account as a parameter, and this is the behaviour that such a signature promises.

The fix is to let the form own its working values. I give it one private field for each of the seven editable members: the two names, the three autoresponder values, the forwarding addresses and the RetainLocalCopy flag. BindMailAccount fills these fields, the inputs read and write them, and SaveMailAccount copies them to its argument. Each value then travels in one direction at a time, and the owner's object changes only at a point that the owner chooses.

A smaller repair would keep the direct writes and have SaveMailAccount copy from _mailAccount to its argument whenever the two differ. That would help the owner who passes a second instance, but abandoned edits would still sit on the bound object. Restoring the old values on cancel is no option either, because none of the members here tells the form that the user has cancelled. Holding the edits back is the only approach of the three that solves both symptoms.

I also consider keeping a second MailAccountUi as the draft, which would need one field instead of seven. However, I would have to construct that object and decide what to do with every property the form does not edit, and a partly filled account could easily be mistaken for a complete one. The seven fields have types that the For expressions already state, namely string, bool and string[], so they rest on nothing new. They also show exactly what this form is responsible for.

ForwardingAddresses needs more care than the rest because it is an array. Copying only the reference would leave the draft and the owner's account sharing the same elements, so a list component that changes an element in place would still alter the account early. I therefore clone the array when binding. I clone it again when saving, so that editing can continue after a save without touching what was just saved. The null-conditional call keeps a null array null, so EmailsList receives null in the same cases as before.

For an account with two forwarding addresses, suppose the user removes the second and EmailsList reports an array of length one. Today that array replaces the property on the bound account at once. With the new lines the account keeps its array of length two, and the form shows the array of length one on its next render. SaveMailAccount then gives the passed account a copy of length one. If the user changes nothing, the saved account gets an array with the same contents but a different reference.

SaveMailAccount can be called while _mailAccount is still null, and at present that is harmless because the method is empty. Once it copies values, the same call would overwrite the passed account with null strings and false flags. I return early in that state, so the call remains a no-op. The same check covers a form that was bound to null after an earlier account: the spinner is showing then, and leftover values from the earlier account must not reach another one.

BindMailAccount accepts null today and simply leaves the form on its spinner. Reading seven properties from its argument would turn that into an exception, so the copying happens only for a non-null account. StateHasChanged still runs in both cases, and the returned task is still already complete. Binding a second account overwrites all seven fields, so nothing typed for the first account can appear under the second.

One consequence deserves attention: binding the same object again now resets the form. Today the edits are on the object, so a repeated bind shows them again. Afterwards a repeated bind reloads the object's own values and drops whatever has not been saved. I think this is right, since binding means loading, and it gives the owner a simple way to discard changes. It still has to be checked that the owner does not bind repeatedly while the user is typing.

The For expressions keep pointing at _mailAccount. They tell the wrappers which member an input stands for, and pointing them at private fields would probably lose the label or any metadata attached to the member. The current state travels through Value and ValueChanged, or Emails and EmailsChanged for the list, so those pairs are what has to move to the fields. If the owner validates the account object, it probably has to call SaveMailAccount first, and that is worth checking as well.

Several comments become false and have to follow the code. The file header says that each change is written straight onto the account, the summary on _mailAccount says the same, and the remark beside the FirstName callback explains that it writes to whichever account is bound. The remark on EmailsList speaks of replacing the property, which now happens only on save. The sequence numbers and the order of the components stay as they are, because only the values and callback targets change.

A test should bind an account, raise ValueChanged for each text input and checkbox and EmailsChanged for the list, and assert that the bound object still holds all its starting values. It should then call SaveMailAccount, once with the bound object and once with a different instance, and assert that all seven properties arrive. Further cases should save before any bind, bind null, carry null ForwardingAddresses through a save, and bind a second account after unsaved edits. The last one protects against an incomplete reload, which would be the easiest mistake to make when another field joins the form.

@@ -1,10 +1,11 @@
 /*
  * Renders an edit form for one mail account with name fields, an autoresponder section and a
  * forwarding section that also has a keep-local-copy option. The owner hands the account in
- * through BindMailAccount, and until then the render shows only a labeled spinner. Every input is
- * two-way bound to a property of that same account object, so each change the user makes is
- * written straight onto it and the next render shows the new value. The render tree is built by
- * hand with fixed sequence numbers, which Blazor uses to match frames between renders.
+ * through BindMailAccount, and until then the render shows only a labeled spinner. Binding copies
+ * the editable values into fields of this component, and every input is two-way bound to one of
+ * those fields. The account object stays unchanged while the user types, and SaveMailAccount
+ * copies the values onto the account it is given. The render tree is built by hand with fixed
+ * sequence numbers, which Blazor uses to match frames between renders.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,14 +23,40 @@
 {
     /// <summary>
     /// Null until BindMailAccount runs, and while it is null the render shows only the spinner. It
-    /// holds the caller's own object, so field edits land on that object directly.
+    /// holds the caller's own object, which the inputs never write to. The For expressions go
+    /// through it to name the member that each input stands for.
     /// </summary>
     private MailAccountUi _mailAccount;
+
+    // The values the user is editing. BindMailAccount loads them from the account, and they reach
+    // an account again only through SaveMailAccount. A field added to the form needs an entry
+    // here and a line in both of those methods.
+    private string _firstName;
+    private string _lastName;
+    private bool _responderEnabled;
+    private string _responderSubject;
+    private string _responderMessage;
+    private string[] _forwardingAddresses;
+    private bool _retainLocalCopy;
 
     public async Task BindMailAccount(MailAccountUi mailAccount)
     {
         _mailAccount = mailAccount;
 
+        // Every bind reloads all values, so unsaved edits made for an earlier account cannot show
+        // up under the new one.
+        if (mailAccount != null)
+        {
+            _firstName = mailAccount.FirstName;
+            _lastName = mailAccount.LastName;
+            _responderEnabled = mailAccount.ResponderEnabled;
+            _responderSubject = mailAccount.ResponderSubject;
+            _responderMessage = mailAccount.ResponderMessage;
+            // Copied, not shared, so that a change to an element cannot reach the account early.
+            _forwardingAddresses = (string[])mailAccount.ForwardingAddresses?.Clone();
+            _retainLocalCopy = mailAccount.RetainLocalCopy;
+        }
+
         // Storing the reference and requesting a render is what moves the form from its spinner
         // state to the editors. Nothing here awaits, so the returned task is already complete.
         StateHasChanged();
@@ -39,6 +66,21 @@
 
     public void SaveMailAccount(MailAccountUi mailAccount)
     {
+        // Without a bound account the form has nothing to save, and copying its fields would
+        // overwrite the given account with empty or outdated values.
+        if (_mailAccount == null)
+        {
+            return;
+        }
+
+        mailAccount.FirstName = _firstName;
+        mailAccount.LastName = _lastName;
+        mailAccount.ResponderEnabled = _responderEnabled;
+        mailAccount.ResponderSubject = _responderSubject;
+        mailAccount.ResponderMessage = _responderMessage;
+        // Copied again, so that editing can go on after a save without touching the saved array.
+        mailAccount.ForwardingAddresses = (string[])_forwardingAddresses?.Clone();
+        mailAccount.RetainLocalCopy = _retainLocalCopy;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -62,11 +104,11 @@
         builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(editor =>
         {
             editor.OpenComponent<TextInput<string>>(3);
-            editor.AddComponentParameter(4, "Value", _mailAccount.FirstName);
-            // The lambda reads _mailAccount when the user types, not when the tree is built, so it
-            // writes to whichever account is bound at that moment. The next render then feeds the
-            // new FirstName back in as Value.
-            editor.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _mailAccount.FirstName = value));
+            editor.AddComponentParameter(4, "Value", _firstName);
+            // The callback writes to the component's own field and leaves the bound account alone.
+            // The next render then feeds the new text back in as Value. All other inputs follow
+            // the same pattern.
+            editor.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _firstName = value));
             editor.CloseComponent();
         }));
         builder.CloseComponent();
@@ -79,8 +121,8 @@
         builder.AddComponentParameter(9, "ChildContent", (RenderFragment)(editor =>
         {
             editor.OpenComponent<TextInput<string>>(10);
-            editor.AddComponentParameter(11, "Value", _mailAccount.LastName);
-            editor.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _mailAccount.LastName = value));
+            editor.AddComponentParameter(11, "Value", _lastName);
+            editor.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _lastName = value));
             editor.CloseComponent();
         }));
         builder.CloseComponent();
@@ -97,8 +139,8 @@
             section.OpenComponent<CheckBoxFor<bool>>(17);
             section.AddComponentParameter(18, "Class", "mail-form-field-wide mail-form-check");
             section.AddComponentParameter(19, "For", (Expression<Func<bool>>)(() => _mailAccount.ResponderEnabled));
-            section.AddComponentParameter(20, "Value", _mailAccount.ResponderEnabled);
-            section.AddComponentParameter(21, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _mailAccount.ResponderEnabled = value));
+            section.AddComponentParameter(20, "Value", _responderEnabled);
+            section.AddComponentParameter(21, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _responderEnabled = value));
             section.CloseComponent();
             section.AddMarkupContent(22, "\r\n        ");
 
@@ -108,8 +150,8 @@
             section.AddComponentParameter(26, "ChildContent", (RenderFragment)(editor =>
             {
                 editor.OpenComponent<TextInput<string>>(27);
-                editor.AddComponentParameter(28, "Value", _mailAccount.ResponderSubject);
-                editor.AddComponentParameter(29, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _mailAccount.ResponderSubject = value));
+                editor.AddComponentParameter(28, "Value", _responderSubject);
+                editor.AddComponentParameter(29, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _responderSubject = value));
                 editor.CloseComponent();
             }));
             section.CloseComponent();
@@ -123,8 +165,8 @@
                 editor.OpenComponent<TextAreaInput>(35);
                 // Passed as a nullable int, giving the reply message box five visible rows.
                 editor.AddComponentParameter(36, "Rows", (int?)5);
-                editor.AddComponentParameter(37, "Value", _mailAccount.ResponderMessage);
-                editor.AddComponentParameter(38, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _mailAccount.ResponderMessage = value));
+                editor.AddComponentParameter(37, "Value", _responderMessage);
+                editor.AddComponentParameter(38, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _responderMessage = value));
                 editor.CloseComponent();
             }));
             section.CloseComponent();
@@ -140,9 +182,9 @@
             section.AddComponentParameter(44, "Class", "mail-form-field-wide");
             section.AddComponentParameter(45, "For", (Expression<Func<string[]>>)(() => _mailAccount.ForwardingAddresses));
             // The list receives the current array, and its callback stores whatever array the list
-            // reports back, replacing the property as a whole.
-            section.AddComponentParameter(46, "Emails", _mailAccount.ForwardingAddresses);
-            section.AddComponentParameter(47, "EmailsChanged", EventCallback.Factory.Create<string[]>(this, value => _mailAccount.ForwardingAddresses = value));
+            // reports back, replacing the component's own array as a whole.
+            section.AddComponentParameter(46, "Emails", _forwardingAddresses);
+            section.AddComponentParameter(47, "EmailsChanged", EventCallback.Factory.Create<string[]>(this, value => _forwardingAddresses = value));
             section.CloseComponent();
             section.AddMarkupContent(48, "\r\n        ");
 
@@ -151,8 +193,8 @@
             section.OpenComponent<CheckBoxFor<bool>>(49);
             section.AddComponentParameter(50, "Class", "mail-form-field-wide mail-form-check");
             section.AddComponentParameter(51, "For", (Expression<Func<bool>>)(() => _mailAccount.RetainLocalCopy));
-            section.AddComponentParameter(52, "Value", _mailAccount.RetainLocalCopy);
-            section.AddComponentParameter(53, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _mailAccount.RetainLocalCopy = value));
+            section.AddComponentParameter(52, "Value", _retainLocalCopy);
+            section.AddComponentParameter(53, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _retainLocalCopy = value));
             section.CloseComponent();
         }));
         builder.CloseComponent();
